Loading the account's items, generals and cleared quests writes each page straight into the shared lists. If the connection drops partway, the lists are left half filled, and asking again from the beginning adds everything a second time. An empty page that promises more also sends the load back to the start.

A list should change only once its last page is in. A load from the beginning should then replace the old contents, while a load from a later id still adds to them. An empty page should continue from the last known id. Requests, reply layouts and handler calls stay as they are.

The three lists that make up the account data all arrive in pages, and all three receive paths treat a page the same way. They read an entry, put it into a GlobalManager list at once, remember its id, and if bMore is 1 they ask for the next page after that id. Nothing in these loops knows whether the page belongs to a fresh load or a continuing one, so every page is simply appended.

That is fine for exactly one uninterrupted load into empty lists. Suppose the account owns items 11, 12 and 13 and the server sends two per page. The first page puts 11 and 12 into myItemList_g and the code asks for what follows 12. If the connection goes away there, the list holds two of three items. The title screen starts this load with SendItemList(0), so a second attempt begins at the first item again and ends with 11, 12, 11, 12, 13: five entries for three items.

The item loop itself shows that the append is unconditional. After AddMyItem it takes the entry at Count - 1 and writes buildUp_ and usedGeneralDbId_ into it, which only makes sense if AddMyItem always adds at the end. The general loop calls networkGeneralUnitList_g.Add and the quest loop calls list.Add, so they behave alike. A screen may empty a list before asking again, and some probably do, but that only covers the callers that remember to, and it cannot help with a list that stays half filled.

The cause is that the shared lists double as the place where pages are collected. I want a separate place for that, so the shared list is touched once, when the last page is in. A small private class, PageLoad, holds the entries received so far, the id to continue after, and whether the load was asked for from id 0. Each of the three lists gets its own.

The simplest alternative is to empty the shared list when the first page of a fresh load arrives and go on appending directly. That cures the duplicates but not the gap: a reload that breaks off after page one would leave the player with fewer items than before it began. Emptying the list when the request is sent is worse still, because the screen would see nothing until the reply comes. Collecting first costs a little memory for the duration of a load and avoids both.

Starting a load and continuing one have to become different actions. At present the receive code continues by calling the public SendItemList, SendGeneralList or SendMissionList with the last id. If those methods also begin a new collection, continuing through them would throw away the pages already held. So the public methods begin a load and send, and the continuation sends the same message type with the same kind of values without beginning anything. For quests, which carry a type byte as well as an id, that needs a small RequestMissionPage shared by both.

The meaning of the id passed to the public methods stays as it is. Zero asks for the whole list, so the finished load replaces what was there. Any other id asks for what follows it, so the finished load is appended. With 11 and 12 in the list and a call of SendItemList(12) that brings 13, both the present and the new lines give 11, 12, 13. With the broken-off example, the list stays untouched after the first page, and the second attempt from 0 ends with 11, 12, 13.

There is a quieter fault in the same lines. The last id is a local variable that starts at 0 for every page, so a page with a count of zero and bMore set to 1 makes the code ask for entries after id 0, which is the beginning. With items 11 and 12 received and then such a page, the present lines go back and collect 11 and 12 again. Keeping the last id in the load means the next request is for what follows 12. If the server kept sending empty pages the requests would still repeat, and I leave that alone because ending the list early would be a guess about the server.

Items need one extra bit of care. They enter the shared list through AddMyItem, which probably fills in more than the two values passed to it, so I keep the raw ItemData entries and call AddMyItem for each one when the last page is in. The two assignments that follow it stay exactly as they are. Generals and quests are built completely from their own data, so the finished UnitInfo and QuestInfo objects can be collected and moved over in one go.

For generals, LinkEquipItems and SetTeamIndexes run today on each page's newcomers. They can run once on all of them after the last page, on the same objects, before the bAllGetState_ check that decides where the flow goes next. The work is the same in total but falls into a single frame instead of being spread over the pages. I accept that, since an account's generals are probably a modest number and the player is waiting on a load at that point anyway.

Quests come by mission type, and the reply names the type, so I keep one load per type in a dictionary filled on demand. An array of MISSION_TYPE_COUNT would also do, but an unknown type is tolerated today: the null check on GetQuestClearList just skips storing. An array index would turn that into an exception, while the dictionary keeps it harmless. The null check itself moves to the point where the finished list is stored.

I empty and refill the existing list objects and do not assign new ones, because other code may hold a reference to them. Both steps happen inside one call on the main thread, so no screen can look at an emptied list between them. One visible consequence is that a fresh load whose only page is empty now leaves the list empty, where the old contents used to survive. For a request for the whole list, that is the right answer.

Replies carry no marker of the request they answer, so two fresh loads of the same list running at once still cannot be told apart. Their pages would mix in one collection, much as they mix in the shared list now. After a load finishes I reset its from-the-start mark, so a late page is appended and does not wipe the finished list down to that page. Solving this fully would need something in the message itself, and the protocol is not mine to change here.

Tests should pin down the outcomes. A two-page load leaves the shared list unchanged after page one and complete after page two. A load abandoned after page one and restarted from 0 gives each entry once. A load from a non-zero id keeps what was there. An empty page with bMore set asks again after the last received id. The quest lists need the same checks for two types in sequence, to show that one type's load does not disturb another's. The flow after each last page, from items to generals to quests, should come out in the same order as before.

@@ -27,6 +27,56 @@
 	// Replies still to come; a lost connection while waiting is reported to the handler.
 	private int waitReplyCount_;
 
+	/// <summary>
+	/// One list on its way from the server, a page at a time. The entries are kept here until the
+	/// last page has come, so a load that breaks off leaves GlobalManager's list as it was.
+	/// </summary>
+	class PageLoad<T>
+	{
+		private List<T> entries_ = new List<T>();
+		private bool bFromStart_;
+		private long lastId_;
+
+		/// <summary>The whole list was asked for (id 0): it replaces the old one.</summary>
+		public bool FromStart
+		{
+			get { return bFromStart_; }
+		}
+
+		/// <summary>The id after which the next page goes on.</summary>
+		public long LastId
+		{
+			get { return lastId_; }
+		}
+
+		public void Begin(long lastId)
+		{
+			entries_.Clear();
+			bFromStart_ = lastId == 0;
+			lastId_ = lastId;
+		}
+
+		public void Add(T entry, long id)
+		{
+			entries_.Add(entry);
+			lastId_ = id;
+		}
+
+		/// <summary>Hands over the entries and ends the load.</summary>
+		public List<T> Take()
+		{
+			List<T> entries = entries_;
+			entries_ = new List<T>();
+			bFromStart_ = false;
+			return entries;
+		}
+	}
+
+	private PageLoad<ItemData> itemLoad_ = new PageLoad<ItemData>();
+	private PageLoad<UnitInfo> generalLoad_ = new PageLoad<UnitInfo>();
+	// By mission type.
+	private Dictionary<byte, PageLoad<QuestInfo>> questLoads_ = new Dictionary<byte, PageLoad<QuestInfo>>();
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -306,8 +356,13 @@
 	}
 
 	// * 로그인 데이터: 아이템 -> 장수 -> 퀘스트 클리어 목록 -----
+	/// <summary>
+	/// Starts loading the items after the given id. From 0 the loaded list replaces myItemList_g,
+	/// from a later id it is added; either way only when the last page has come.
+	/// </summary>
 	public void SendItemList(long lastItemDbId)
 	{
+		itemLoad_.Begin(lastItemDbId);
 		SendLongs(MsgType.ITEM_LIST, lastItemDbId);
 	}
 
@@ -327,21 +382,26 @@
 		GlobalManager global = GlobalManager.Instance;
 		byte bMore = buffer.GetByte();
 		int count = buffer.GetWord();
-		long lastDbId = 0;
 		for (int i = 0; i < count; i++)
 		{
 			ItemData data = ItemData.Read(buffer);
+			itemLoad_.Add(data, data.dbId);
+		}
+
+		if (bMore == 1)
+		{
+			SendLongs(MsgType.ITEM_LIST, itemLoad_.LastId);
+			return;
+		}
+
+		if (itemLoad_.FromStart)
+			global.myItemList_g.Clear();
+		foreach (ItemData data in itemLoad_.Take())
+		{
 			global.AddMyItem(data.dbId, data.itemId);
 			ItemInfo itemInfo = global.myItemList_g[global.myItemList_g.Count - 1];
 			itemInfo.buildUp_ = data.buildUp;
 			itemInfo.usedGeneralDbId_ = data.usedGeneralDbId;
-			lastDbId = data.dbId;
-		}
-
-		if (bMore == 1)
-		{
-			SendItemList(lastDbId);
-			return;
 		}
 
 		if (global.bItemDelState_g)
@@ -355,8 +415,13 @@
 		SendGeneralList(0);
 	}
 
+	/// <summary>
+	/// Starts loading the generals after the given id into networkGeneralUnitList_g, replacing or
+	/// adding as SendItemList does.
+	/// </summary>
 	public void SendGeneralList(long lastGeneralDbId)
 	{
+		generalLoad_.Begin(lastGeneralDbId);
 		SendLongs(MsgType.GENERAL_LIST, lastGeneralDbId);
 	}
 
@@ -377,8 +442,6 @@
 		GlobalManager global = GlobalManager.Instance;
 		byte bMore = buffer.GetByte();
 		int count = buffer.GetWord();
-		long lastDbId = 0;
-		List<UnitInfo> added = new List<UnitInfo>();
 		for (int i = 0; i < count; i++)
 		{
 			GeneralData data = GeneralData.Read(buffer);
@@ -399,19 +462,22 @@
 			unitInfo.sameGeneralUpCnt_ = data.sameGeneralUpCnt;
 			unitInfo.maxGradeUpExceptionGeneralCnt_ = data.maxGradeUpExceptionGeneralCnt;
 
-			global.networkGeneralUnitList_g.Add(unitInfo);
-			added.Add(unitInfo);
-			lastDbId = data.dbId;
-		}
+			generalLoad_.Add(unitInfo, data.dbId);
+		}
+
+		if (bMore == 1)
+		{
+			SendLongs(MsgType.GENERAL_LIST, generalLoad_.LastId);
+			return;
+		}
+
+		if (generalLoad_.FromStart)
+			global.networkGeneralUnitList_g.Clear();
+		List<UnitInfo> added = generalLoad_.Take();
+		global.networkGeneralUnitList_g.AddRange(added);
 		LinkEquipItems(added);
 		SetTeamIndexes(added);
 
-		if (bMore == 1)
-		{
-			SendGeneralList(lastDbId);
-			return;
-		}
-
 		if (global.bAllGetState_)
 		{
 			CallHandler("RecvGeneralListSuccess");
@@ -422,7 +488,28 @@
 		SendMissionList((byte)global.networkMissionType_g, 0);
 	}
 
+	PageLoad<QuestInfo> GetQuestLoad(byte type)
+	{
+		PageLoad<QuestInfo> load;
+		if (!questLoads_.TryGetValue(type, out load))
+		{
+			load = new PageLoad<QuestInfo>();
+			questLoads_.Add(type, load);
+		}
+		return load;
+	}
+
+	/// <summary>
+	/// Starts loading the cleared quests of one mission type after the given id, replacing or
+	/// adding as SendItemList does.
+	/// </summary>
 	public void SendMissionList(byte type, uint lastMissionId)
+	{
+		GetQuestLoad(type).Begin(lastMissionId);
+		RequestMissionPage(type, lastMissionId);
+	}
+
+	void RequestMissionPage(byte type, uint lastMissionId)
 	{
 		OverlapBuff buffer = Core.GetBuffer();
 		buffer.InitMsg(MsgType.MISSION_LIST);
@@ -448,8 +535,7 @@
 		byte type = buffer.GetByte();
 		byte bMore = buffer.GetByte();
 		int count = buffer.GetWord();
-		uint lastQuestId = 0;
-		List<QuestInfo> list = GetQuestClearList(type);
+		PageLoad<QuestInfo> load = GetQuestLoad(type);
 		for (int i = 0; i < count; i++)
 		{
 			QuestClearData data = QuestClearData.Read(buffer);
@@ -459,15 +545,21 @@
 			questInfo.difficulty_ = data.difficulty;
 			questInfo.currentMastery_ = data.currentMastery;
 			questInfo.completion_ = data.completion;
-			if (list != null)
-				list.Add(questInfo);
-			lastQuestId = (uint)data.questId;
+			load.Add(questInfo, data.questId);
 		}
 
 		if (bMore == 1)
 		{
-			SendMissionList(type, lastQuestId);
-			return;
+			RequestMissionPage(type, (uint)load.LastId);
+			return;
+		}
+
+		List<QuestInfo> list = GetQuestClearList(type);
+		if (list != null)
+		{
+			if (load.FromStart)
+				list.Clear();
+			list.AddRange(load.Take());
 		}
 
 		global.networkMissionType_g = type + 1;
